Character settings can only be looked up by numeric ID. The rows already carry a Name, but code that knows a character by name has to look up its ID first or scan the list itself. Please allow looking up a loaded character by its exact Name. Unknown names should give null, like unknown IDs do today. The name results must agree with the ID results when rows share an ID.

Today `Load` deserializes the XML into a fresh `CharConfigList` and builds one table, `m_CharConfigs`, keyed by `ID`. `Get` answers from that table and returns null for unknown IDs. `CharConfig` also has a `Name` attribute, but nothing indexes it. A caller holding a character name has no supported lookup. It cannot walk `CharList` either, because the comment in `Load` says that list stays unchanged on this object. Asking by name is the natural need for this class, since `Name` is the human-facing key in the XML.

I'll build a second dictionary, `m_CharConfigsByName`, in the same loop that fills the ID table, and add `GetByName(string name)` next to `Get` with the same contract. The table is created only by `Load`, so calling it before `Load` throws `NullReferenceException`, just as `Get` does. I'll document that on the new field. An unknown name returns null. Matching is exact and case-sensitive, the default string comparer, because the names come verbatim from XML attributes. I rejected a linear search over a list at call time. The class already chooses an indexed table for IDs, and `Load` never keeps the deserialized list on `this`, so there is nothing to search.

The tricky case is agreement with the ID table. Rows with the same ID overwrite each other and the later one wins. If the name table just took every row, the losing row would stay reachable by its name while `Get` no longer returns it. So before overwriting an ID entry, I check whether the previous row for that ID is the one its name currently points to, and if so remove that name entry. Take two `Char` elements with ID 3, the first named "A" and the second "B". Today `Get(3)` gives the "B" row. Afterwards `Get(3)` still gives "B", `GetByName("B")` gives the same object, and `GetByName("A")` is null. Names shared by different IDs follow the same later-wins rule as IDs. Rows without a `Name` attribute deserialize with a null `Name`. Those rows are left out of the name table, since a null key would throw. `GetByName(null)` returns null instead of throwing.

For a plain file with ID 1 named "Soldier" and ID 2 named "Archer", `Get(2)` behaves exactly as now. `GetByName("Archer")` returns the same row, and `GetByName("archer")` returns null. `IsParse` is still set only after both tables are complete, so a failed deserialization leaves things as before. The comment saying `Load` fills "the table below" becomes "the tables below". Existing callers only use `Get` through `XmlDataManager` and the row properties, so they are unaffected.

A test should load XML with distinct names and check that `GetByName` returns the same instance as `Get` for each. It should check that a duplicate ID drops the overwritten row's name. It should also pin down that a missing name, a differently cased name, and a null argument all yield null.

@@ -77,20 +77,40 @@
         /// NullReferenceException.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, CharConfig> m_CharConfigs;
+        /// <summary>
+        /// Rows keyed by exact Name, created by Load alongside m_CharConfigs, so a call to
+        /// GetByName before Load throws NullReferenceException as well.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, CharConfig> m_CharConfigsByName;
         public void Load(string xmlTxt)
         {
             System.IO.StringReader stream = new System.IO.StringReader(xmlTxt);
             System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(CharConfigList));
             // Deserializes into a new instance rather than into this one, so Load fills only the
-            // table below on this object and leaves its CharList unchanged.
+            // tables below on this object and leaves its CharList unchanged.
             CharConfigList list = xs.Deserialize(stream) as CharConfigList;
 
             m_CharConfigs = new System.Collections.Generic.Dictionary<int, CharConfig>();
+            m_CharConfigsByName = new System.Collections.Generic.Dictionary<string, CharConfig>();
             // Rows with the same ID overwrite each other: for two Char elements with ID 3, the
-            // later one is kept.
+            // later one is kept. The overwritten row is also dropped from the name table so that
+            // both lookups agree. Rows without a Name are reachable by ID only.
             foreach (var item in list.CharList)
             {
+                CharConfig previous;
+                if (m_CharConfigs.TryGetValue(item.ID, out previous) && previous.Name != null)
+                {
+                    CharConfig named;
+                    if (m_CharConfigsByName.TryGetValue(previous.Name, out named) && named == previous)
+                    {
+                        m_CharConfigsByName.Remove(previous.Name);
+                    }
+                }
                 m_CharConfigs[item.ID] = item;
+                if (item.Name != null)
+                {
+                    m_CharConfigsByName[item.Name] = item;
+                }
             }
 
             // The flag is raised only after the table is complete, so a throw during
@@ -108,5 +128,16 @@
             }
             return null;
         }
+
+        public CharConfig GetByName(string name)
+        {
+            // Exact, case-sensitive match; an unknown or null name yields null.
+            CharConfig config;
+            if (name != null && m_CharConfigsByName.TryGetValue(name, out config))
+            {
+                return config;
+            }
+            return null;
+        }
     }
 }
